Every property setter in the V1 variants of RegisterOrganizationResponse and RenewCertificate carries its own copy of the same failure handling, eight in all. The four that take neutral wrapper values also each repeat the steps that reach the V1 object inside. The rule that a rejected assignment is traced and not thrown therefore has no single home, and one copy could drift from the others unnoticed. Please have both rules stated once and shared by all eight setters. Nothing should change for callers: same values stored, same failures traced, still no exception from a setter.

The eight setters I am looking at belong to the two V1 variants, and they all have the same shape. Each opens a try, assigns one property on letter, catches System.Exception, and passes e.FormatMessageTree() to Alririo.Diagnostics.TraceMT.WriteLine. The only real difference between them is the assignment in the middle. Everything around it is policy, and it is written out eight times.

Inside that there is a second repetition. The setters for RegisterOrganisationConsumer, ResponseContext, CertificateSignRequest and RequestContext receive a neutral value, cast it to IEnvelope, read Letter through the null-conditional operator, and cast the result to a V1 type. Only the target type and the property change from one to the next. The remaining four, the two CertificateRequestID setters and the two Untyped setters, hand value over as it is.

This matters because swallowing an exception is an unusual choice, and a reader has to be able to trust that it is made uniformly. Today the only way to confirm that is to compare eight catch blocks. The explanation is also uneven: the first CertificateRequestID setter says that callers get no signal when an assignment fails, while the others mention tracing only in passing. A rule like this deserves one statement with one explanation beside it.

I settle on a small internal static class, TracedSetter, at the top of the namespace. Its Assign method takes a System.Action, runs it inside the try, and traces whatever comes out. Its AssignLetter method handles the neutral values: it takes the value, a type parameter for the expected V1 type, and a delegate that stores the unwrapped object. AssignLetter goes through Assign, so the catch exists exactly once.

I consider a private method in each V1 class instead. That would remove most of the lines, but it would leave two copies of the policy, one for each message, which is the same problem on a smaller scale. A shared base class for the variants would also work, but both are public classes, so their base would have to be public too, and that is far more surface than two internal methods need.

The place where the unwrapping happens needs care. At present both casts sit inside the try, so a value holding the wrong kind of letter never escapes as an exception. If the setters unwrapped first and passed the result along as an argument, the cast would run before the try is entered and an InvalidCastException would reach the caller. So AssignLetter takes the raw value and does both casts inside the action that Assign runs. For the same reason its parameter is typed object: the cast to IEnvelope stays in the guarded part, where it is now.

Take a concrete case. Someone assigns to RegisterOrganisationConsumer a neutral value whose Letter is some object that is not a V1 RegisterOrganisationConsumerType. Under the present lines the cast throws InvalidCastException, the catch formats it and traces it, and the setter on letter is never reached, so the old consumer stays. Under the new lines the cast to TLetter throws the same exception before store is called, Assign catches it, the same formatted text goes to the trace, and the old consumer stays again.

Now take null for the same property. Today the null-conditional yields null, the cast of null succeeds, and null is assigned to letter.RegisterOrganisationConsumer. With AssignLetter the expression is the same apart from the type parameter, so store receives null and assigns it. Whatever the generated property does with null, it does in both versions, and if it throws, the failure is traced in both.

The plain values are simpler. Setting CertificateRequestID to "REQ-1" runs letter.CertificateRequestID = "REQ-1" inside a try today, and runs the same assignment inside a lambda called from a try afterwards. If the generated property rejects the string, probably because of a schema facet, the exception surfaces inside assignment() and is caught there. The setter returns normally in both cases.

Since the lambdas capture value and the letter field, I check that this changes nothing about timing. Assign invokes its delegate immediately and keeps no reference to it, so there is no deferred execution and no chance of a later write. The cost is a small allocation or two per assignment, which is negligible next to writing into an XML tree.

One thing does differ in principle: the stack trace of a caught exception gains the frames of the helper. The trace receives the result of FormatMessageTree, and by its name that is probably the chain of messages without the stack. It is worth confirming, but even if frames were included, the only effect would be extra lines in diagnostic output, not a difference that calling code can observe.

Some comments have to move with the code. The one on RegisterOrganisationConsumer speaks of the catch below, which will no longer be below it, so it has to point at the shared handling. The explanation on the first CertificateRequestID setter belongs on Assign, where it covers all eight. The remaining property comments still describe what happens and can stay in shortened form next to the calls.

For callers nothing moves. The property names, types and getters are untouched, and the new class is internal, so it adds nothing to the public surface. I know that the root class exposes both messages by calling Create on its letter's elements, and that path does not involve any setter signature.

Tests should pin down the behaviour that is easy to lose here. For each of the four wrapper-valued properties, one case should assign a valid V1-backed value and read it back, and another should assign a value with a foreign letter and check that no exception escapes and that the earlier value survives. If neutral types of a second version are not available, a cast mismatch can probably be provoked with a small test subclass that re-implements IEnvelope. For CertificateRequestID and Untyped, a value that the generated property refuses should leave the setter returning quietly, with one message written to the trace.

@@ -11,6 +11,34 @@
 namespace Ixmevan.Xsd.OrganizationAuthenticationService {
     using Alririo;
 
+    /// <summary>
+    /// Holds the rules shared by the property setters of the version variants: how a failed
+    /// assignment is handled, and how a neutral value is unwrapped to its versioned letter.
+    /// </summary>
+    internal static class TracedSetter {
+        /// <summary>
+        /// Runs the assignment at once. Any exception is formatted with FormatMessageTree and
+        /// written to the trace instead of being thrown, so callers get no signal that the
+        /// assignment failed.
+        /// </summary>
+        internal static void Assign(System.Action assignment) {
+            try {
+                assignment();
+            } catch (System.Exception e) {
+                Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a neutral value through IEnvelope.Letter, casts the letter to the versioned type
+        /// and hands it to the store delegate. A null value stores null. The casts run inside
+        /// Assign, so a letter of another version is traced and nothing is stored.
+        /// </summary>
+        internal static void AssignLetter<TLetter>(object value, System.Action<TLetter> store) where TLetter : class {
+            Assign(() => store((TLetter)((IEnvelope)(value))?.Letter));
+        }
+    }
+
     // Strategy pattern for handling multiple schema versions.
     public class RegisterOrganizationResponse : Xml.Schema.Linq.XTypedElement, IRegisterOrganizationResponse, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
         /// <summary>
@@ -353,14 +381,7 @@
                     return letter.CertificateRequestID;
                 }
                 set {
-                    // Errors from the generated setter are formatted with FormatMessageTree and
-                    // written to the trace instead of being thrown. Callers get no signal that the
-                    // assignment failed.
-                    try {
-                        letter.CertificateRequestID = value;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    TracedSetter.Assign(() => letter.CertificateRequestID = value);
                 }
             }
 
@@ -370,14 +391,11 @@
                     return Ixmevan.Xsd.OrganizationAuthenticationContainer.RegisterOrganisationConsumerType.Create(letter.RegisterOrganisationConsumer);
                 }
                 set {
-                    try {
-                        // Unwraps the neutral value through IEnvelope.Letter and casts it to the
-                        // V1 consumer type. A wrapper of another version makes the cast throw,
-                        // which the catch below only traces, and a null value assigns null.
-                        letter.RegisterOrganisationConsumer = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RegisterOrganisationConsumerType)((IEnvelope)(value))?.Letter;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Stores the V1 consumer held by the neutral value. A wrapper of another
+                    // version is only traced by TracedSetter, and a null value assigns null.
+                    TracedSetter.AssignLetter<Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RegisterOrganisationConsumerType>(
+                        value,
+                        unwrapped => letter.RegisterOrganisationConsumer = unwrapped);
                 }
             }
             
@@ -388,13 +406,10 @@
                     return Ixmevan.Xsd.OrganizationAuthenticationContainer.ResponseContextType.Create(letter.ResponseContext);
                 }
                 set {
-                    try {
-                        // Unwraps and casts to the V1 response context, and a mismatch is traced
-                        // rather than thrown.
-                        letter.ResponseContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)((IEnvelope)(value))?.Letter;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Stores the V1 response context, and a mismatch is traced rather than thrown.
+                    TracedSetter.AssignLetter<Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType>(
+                        value,
+                        unwrapped => letter.ResponseContext = unwrapped);
                 }
             }
             
@@ -403,13 +418,8 @@
                     return letter.Untyped;
                 }
                 set {
-                    try {
-                        // Replaces the letter's raw element. A failure is traced and swallowed
-                        // like the other setters.
-                        letter.Untyped = value;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Replaces the letter's raw element.
+                    TracedSetter.Assign(() => letter.Untyped = value);
                 }
             }
 
@@ -791,12 +801,7 @@
                     return letter.CertificateRequestID;
                 }
                 set {
-                    try {
-                        // A failing assignment is formatted and traced rather than rethrown.
-                        letter.CertificateRequestID = value;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    TracedSetter.Assign(() => letter.CertificateRequestID = value);
                 }
             }
 
@@ -806,14 +811,11 @@
                     return Ixmevan.Xsd.OrganizationAuthentication.CertificateSignRequestBaseType.Create(letter.CertificateSignRequest);
                 }
                 set {
-                    try {
-                        // Casts the unwrapped letter to the V1 base type. A letter of another
-                        // version throws inside the try and is only traced, while null assigns
-                        // null.
-                        letter.CertificateSignRequest = (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignRequestBaseType)((IEnvelope)(value))?.Letter;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Stores the V1 base type held by the neutral value. A letter of another
+                    // version is only traced, while null assigns null.
+                    TracedSetter.AssignLetter<Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignRequestBaseType>(
+                        value,
+                        unwrapped => letter.CertificateSignRequest = unwrapped);
                 }
             }
 
@@ -822,13 +824,10 @@
                     return Ixmevan.Xsd.OrganizationAuthenticationContainer.RequestContextType.Create(letter.RequestContext);
                 }
                 set {
-                    try {
-                        // Applies the same unwrap-and-cast to the V1 request context, with
-                        // failures traced.
-                        letter.RequestContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType)((IEnvelope)(value))?.Letter;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Stores the V1 request context, with failures traced.
+                    TracedSetter.AssignLetter<Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType>(
+                        value,
+                        unwrapped => letter.RequestContext = unwrapped);
                 }
             }
             
@@ -837,13 +836,8 @@
                     return letter.Untyped;
                 }
                 set {
-                    try {
-                        // Setting the raw element goes through the letter, and errors are traced
-                        // and swallowed.
-                        letter.Untyped = value;
-                    } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    // Setting the raw element goes through the letter.
+                    TracedSetter.Assign(() => letter.Untyped = value);
                 }
             }
 
